When a batch of super crown ideas fails to upload, update or delete, the uploader raises one failure event per failure. If the service call throws, a batch from a single promotion group therefore produces a run of identical events, each counting at most one idea, and the user has to add them up.

Failures with the same item name and the same error message should arrive as one event whose fail count covers all of them, in order of first appearance. Total counts, texts, and which ideas are kept or deleted locally must stay as they are.

The three operations share one reporting habit: each failure goes straight into a handler that builds a fresh UploadFailedArgs and fires OnFailed at the end. That holds for failures the service returns and for those made up in the catch blocks, where every sent position gets code 31. The args carry a FailCount, but since they are fresh for each failure, that count never covers more than one idea.

The exception path shows it best. Take three ideas of one group with one device type, and a service call that throws. The present loop makes positions "[0]", "[1]" and "[2]", all with code 31. The subscriber gets three events with the same ItemName, the same ErrMessage starting with "31:", and a FailCount that probably reads 1 each time, assuming the field starts at zero. With the new code the same batch gives one event with that name and message and a FailCount of 3.

So the cause is that building the args and raising the event happen in the same method. Nothing there can know whether a later failure will look the same. I separate the two: one method turns a failure into args and returns them, and another goes through all failures of a call, merges the args and only then raises events.

For the merge key I compare ItemName and ErrMessage. I could build a key from Groupuuid, DeviceType and the code, but the event carries none of these as separate values here. Two events with equal name and message are already indistinguishable to whoever reads them, so that is the right line to merge on. Two different groups that happen to share a name and device type also fold together, which costs the reader nothing they have today.

Counting needs care because of failIndex. An idea is counted only the first time its index turns up; a second failure for the same index leaves the fresh args uncounted. I keep that rule and add the counts when merging. Suppose a reply names "[0]" with code 5, "[0]" with code 7 and "[1]" with code 5, all in one group. Today that is three events with counts 1, 0 and 1. Afterwards it is two events: code 5 with 2, and code 7 with 0. Both add up to 2, so a subscriber that sums FailCount gets the same total.

Failures without an index keep the name 未知 and a count of 1 each. The update handler assigns 1 while the delete handler increments, and on fresh args those are probably the same thing, so one handler can use the assignment for both. Two such failures with the same code now become one 未知 event with a count of 2.

When a group can't be found, ItemName stays unset and the uuid goes to the API log. That remains true for each failure, so the log still names every missing group. The events for several missing groups with the same code now merge, since both names are null and compare equal. The details that distinguish them only ever existed in the log.

The two handlers are nearly identical, and I don't want to teach both of them to merge. Making one serve all three operations raises one wrinkle: the update side takes the device type text from ModelService.ExtraideaValue, the delete side from ModelService.SuperCrownideaValue. They may well give the same words, but that still has to be checked, and the texts are supposed to stay put. A flag that selects the source is a little inelegant, yet it keeps each operation's wording exactly as it is.

The delete handler also has a side job: it stores the uuid of each newly failed idea in errorIds, which decides what survives locally. With a shared handler that has to move into Delete. Because failIndex holds each failed index exactly once, walking it after reporting and reading ideaIds at those positions yields the same uuids in the same order. This must happen before any uuid is taken out of ideaIds, or the positions would shift, so it goes directly ahead of the existing removal loop.

Deferring the events brings one risk. Positions go through int.Parse and are then used as list indexes, so a position that isn't numeric or lies outside the batch throws. Today the failures before it have already been reported by then. If I simply collected first and raised later, they would be lost. I raise the merged events in a finally block, so whatever was gathered still goes out and the exception then carries on to the caller as it does now.

I considered treating such a bad position as 未知 instead of letting it throw. That would let Delete continue to the local delete while a failure it could not attribute was outstanding, which might drop an idea that still exists remotely. It is a separate decision with consequences for data, so the throw stays.

The three catch blocks contain the same loop making code 31 failures, differing only in the length they use and the handler they call. Since each would need the same rework, I give them one small builder that takes the count. In Add and Update the reply loops keep their log lines as they stand and merely gather the failures. A subscriber therefore hears about them after the whole reply has been logged instead of in between, and still ahead of the local write.

Some things I leave alone on purpose. The group lookup still runs once per failure, because the name is part of what gets compared. Raising remains conditional on OnFailed having a subscriber, and the lookups and index bookkeeping run without one, which Delete depends on to keep failed ideas. A subscriber that counts events instead of reading FailCount would see a smaller number; that is the point of the change, but users of the event should be checked for it.

Tests should pin down the single event with a count of 3 for a throwing call on a one-group batch, and two events in first-appearance order when the batch spans two groups. The mixed reply above should give counts 2 and 0. For Delete, a reply naming "[1]" twice must keep only that idea locally. Finally, a reply with a good position followed by an unparsable one should raise the first event and still throw.

@@ -74,15 +74,10 @@
                 MyLog.APIMelrorix.Print.Error("添加超级皇冠创意异常", ex);
                 log.Error("添加超级皇冠创意异常", ex);
                 if (array_ideaType == null) return;
-                // On an exception each sent position is reported with code 31; for example, three
-                // ideas raise [0], [1] and [2]. The method then returns before any local write.
-                for (int i = 0; i < array_ideaType.Length; i++)
-                {
-                    MyFailure myFailure = new MyFailure();
-                    myFailure.code = 31;
-                    myFailure.position = "[" + i.ToString() + "]";
-                    UpdateErrorHandler(_authHeader.AccountId, failIndex, myFailure);
-                }
+                // On an exception each sent position fails with code 31; for example, three ideas
+                // of one group and device type raise one event that counts all three. The method
+                // then returns before any local write.
+                RaiseFailures(BuildExceptionFailures(array_ideaType.Length), failIndex, false);
                 array_ideaType = null;
                 return;
             }
@@ -96,12 +91,14 @@
                 {
                     // Failures are reported only when OnFailed has a subscriber and the reply
                     // carried a failure list.
+                    List<MyFailure> failures = new List<MyFailure>();
                     foreach (MyFailure failure in _resHeader.failures)
                     {
                         MyLog.APIMelrorix.Print.Error("添加超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
                         MyLog.APIMelrorix.Print.Debug("添加超级皇冠创意失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, failure);
+                        failures.Add(failure);
                     }
+                    RaiseFailures(failures, failIndex, false);
                 }
             }
             //本地更新数据
@@ -132,13 +129,7 @@
                 // Unlike Add, this exception path writes only to the API log, not to the SGLog
                 // instance.
                 if (arrayIdeaType == null) return;
-                for (int i = 0; i < arrayIdeaType.Length; i++)
-                {
-                    MyFailure myFailure = new MyFailure();
-                    myFailure.code = 31;
-                    myFailure.position = "[" + i.ToString() + "]";
-                    UpdateErrorHandler(_authHeader.AccountId, failIndex, myFailure);
-                }
+                RaiseFailures(BuildExceptionFailures(arrayIdeaType.Length), failIndex, false);
                 arrayIdeaType = null;
                 return;
             }
@@ -149,12 +140,14 @@
                 //没有结果，或部分添加成功时，引发锁定事件
                 if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
                 {
+                    List<MyFailure> failures = new List<MyFailure>();
                     foreach (MyFailure failure in _resHeader.failures)
                     {
                         MyLog.APIMelrorix.Print.Error("上传超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
                         MyLog.APIMelrorix.Print.Debug("上传超级皇冠创意失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, failure);
+                        failures.Add(failure);
                     }
+                    RaiseFailures(failures, failIndex, false);
                 }
             }
             //本地更新数据
@@ -167,12 +160,13 @@
         public event EventHandler<UploadFailedArgs> OnFailed;
 
         /// <summary>
-        /// Turns one failure into an OnFailed event. For "[0]", the group name and device type of
-        /// _superCrownidea[0] label the event. FailCount is incremented on the fresh args only the
-        /// first time index 0 enters failIndex, so a repeat failure for [0] leaves the count at its
-        /// initial value. A position with no index sets the count to 1 and names the item 未知.
-        /// </summary>
-        private void UpdateErrorHandler(string accountId, List<int> failIndex, MyFailure fail)
+        /// Turns one failure into the args of an OnFailed event without raising it. For "[0]", the
+        /// group name and device type of _superCrownidea[0] label the args. FailCount is incremented
+        /// only the first time index 0 enters failIndex, so a repeat failure for [0] leaves the count
+        /// at its initial value. A position with no index sets the count to 1 and names the item 未知.
+        /// isDelete only selects where the device type text comes from.
+        /// </summary>
+        private UploadFailedArgs CreateFailedArgs(List<int> failIndex, MyFailure fail, bool isDelete)
         {
             UploadFailedArgs args = new UploadFailedArgs();
             args.ItemType = "超级皇冠创意";
@@ -195,7 +189,10 @@
                 }
                 else
                 {
-                    args.ItemName = "推广组：" + grp.GroupName + "(" + ModelService.ExtraideaValue.DeviceTypeStr(_superCrownidea[index].DeviceType) + ")";
+                    string deviceTypeStr = isDelete
+                        ? ModelService.SuperCrownideaValue.DeviceTypeStr(_superCrownidea[index].DeviceType)
+                        : ModelService.ExtraideaValue.DeviceTypeStr(_superCrownidea[index].DeviceType);
+                    args.ItemName = "推广组：" + grp.GroupName + "(" + deviceTypeStr + ")";
                 }
             }
             else
@@ -207,7 +204,7 @@
             // The message is the code, a colon, then ResHeaderError's text for it, for example
             // "31:" followed by that text.
             args.ErrMessage = fail.code + ":" + error.GetMessage(fail.code);
-            if (OnFailed != null) OnFailed(this, args);
+            return args;
         }
 
         public void Delete()
@@ -236,20 +233,22 @@
                 if (uploadedIds == null) return;
                 // After an exception each position is reported as failed and the method returns,
                 // so no idea is deleted locally.
-                for (int i = 0; i < uploadedIds.Count; i++)
-                {
-                    MyFailure myFailure = new MyFailure();
-                    myFailure.code = 31;
-                    myFailure.position = "[" + i.ToString() + "]";
-                    DeleteErrorHandler(ideaIds, errorIds, failIndex, myFailure);
-                }
+                RaiseFailures(BuildExceptionFailures(uploadedIds.Count), failIndex, true);
                 return;
             }
             if (_resHeader != null && _resHeader.failures != null)
             {
+                List<MyFailure> failures = new List<MyFailure>();
                 foreach (MyFailure failure in _resHeader.failures)
                 {
-                    DeleteErrorHandler(ideaIds, errorIds, failIndex, failure);
+                    failures.Add(failure);
+                }
+                RaiseFailures(failures, failIndex, true);
+                // failIndex holds each failed index once. The uuids are read before any is removed
+                // from ideaIds, so the positions still match.
+                foreach (int index in failIndex)
+                {
+                    errorIds.Add(ideaIds[index]);
                 }
                 // Failed uuids are removed before the local delete.
                 for (int i = 0; i < errorIds.Count; i++)
@@ -266,42 +265,54 @@
         }
 
         /// <summary>
-        /// Reports like UpdateErrorHandler. On the first failure for an index it also stores that
-        /// idea's uuid in errorIds, so Delete keeps the idea locally. Here the no-index case
-        /// increments FailCount instead of assigning 1.
-        /// </summary>
-        private void DeleteErrorHandler(List<string> ideaIds, List<string> errorIds, List<int> failIndex, MyFailure fail)
-        {
-            UploadFailedArgs args = new UploadFailedArgs();
-            args.ItemType = "超级皇冠创意";
-            string indexStr = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(indexStr))
-            {
-                int index = int.Parse(indexStr);
-                if (!failIndex.Contains(index))
-                {
-                    failIndex.Add(index);
-                    args.FailCount++;
-                    errorIds.Add(ideaIds[index]);
-                }
-                MGroup grp = BGroup.GetGroupByID(aDbkey, _superCrownidea[index].Groupuuid);
-                if (grp == null)
-                {
-                    MyLog.APIMelrorix.Print.Error("不存在的grp，grpuuid=" + _superCrownidea[index].Groupuuid);
-                }
-                else
-                {
-                    args.ItemName = "推广组：" + grp.GroupName + "(" + ModelService.SuperCrownideaValue.DeviceTypeStr(_superCrownidea[index].DeviceType) + ")";
-                }
-            }
-            else
-            {
-                args.FailCount++;
-                args.ItemName = "未知";
-            }
-            ResHeaderError error = new ResHeaderError();
-            args.ErrMessage = fail.code + ":" + error.GetMessage(fail.code);
-            if (OnFailed != null) OnFailed(this, args);
+        /// Builds one failure with code 31 for each of count sent positions, for a call that threw.
+        /// </summary>
+        private static List<MyFailure> BuildExceptionFailures(int count)
+        {
+            List<MyFailure> failures = new List<MyFailure>();
+            for (int i = 0; i < count; i++)
+            {
+                MyFailure myFailure = new MyFailure();
+                myFailure.code = 31;
+                myFailure.position = "[" + i.ToString() + "]";
+                failures.Add(myFailure);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Raises OnFailed for the failures of one call. Failures with the same item name and error
+        /// message share one event that sums their FailCount, in order of first appearance.
+        /// failIndex receives each failed index once.
+        /// </summary>
+        private void RaiseFailures(List<MyFailure> failures, List<int> failIndex, bool isDelete)
+        {
+            List<UploadFailedArgs> merged = new List<UploadFailedArgs>();
+            try
+            {
+                foreach (MyFailure failure in failures)
+                {
+                    UploadFailedArgs args = CreateFailedArgs(failIndex, failure, isDelete);
+                    UploadFailedArgs same = merged.Find(m => m.ItemName == args.ItemName && m.ErrMessage == args.ErrMessage);
+                    if (same == null)
+                    {
+                        merged.Add(args);
+                    }
+                    else
+                    {
+                        same.FailCount += args.FailCount;
+                    }
+                }
+            }
+            finally
+            {
+                // A position that cannot be resolved throws above. The failures read before it are
+                // still reported.
+                foreach (UploadFailedArgs args in merged)
+                {
+                    if (OnFailed != null) OnFailed(this, args);
+                }
+            }
         }
 
         /// <summary>
